When a battle is started from an incomplete event, building the request fails with a bare null reference or cast error that says nothing about what is wrong. A missing route, point list, route point or district selection all look the same, and neither commander nor target is mentioned. Each of these cases, and an event that is absent or of the wrong kind, should fail with an ArgumentException whose message says what is missing or what arrived. Where there is a battle event, the message should also name its commander and target. Complete events, including ones with empty lists, must produce the same request as today.

GetRequestBody takes a general Event, casts it straight to CreateBattleEvent and starts reading from it. Nothing between the cast and the loops checks that the event carries what the body needs. The route loop dereferences createEvent.Path and then its Points, and the district loop enumerates createEvent.SelectedDistricts. If any of these is null, the runtime raises a NullReferenceException with its generic text. Whoever reads that has a stack trace at best, and the loop header over Path.Points alone covers three different causes: no event, no path, or a path without points.

The cast has a similar weakness. An event of another type gives an InvalidCastException, whose text depends on the runtime and at best names the two types. A null event passes the cast unharmed and only fails later, at the route loop, where it looks like a missing route. The command is registered under the string "CREATE_BATTLE" in the context, so the pairing of name and event type is probably not something the compiler enforces, and a clear message for a mismatch is worth having.

I want the failure to stay an exception. GetRequestBody returns a string, so the only other ways to signal trouble from here are a null or a half-filled body, and both would push the problem towards the server. The error response event is no better, since it is meant for errors that come back in a reply. Bad input already escapes this method as an exception today, so an ArgumentException with a useful text keeps the same shape. I still have to check that nothing upstream catches NullReferenceException or InvalidCastException specifically, though that is unlikely.

The four missing-part cases share one sentence, so a small private helper, RequirePart, builds it from the event, the value and a readable name for the part. It puts CommanderId and TargetUserId in the message because those two identify the attempt. The value parameter is an object, so the same helper serves the path, the point collection, a single MapPoint and the district selection. The type check stays outside the helper, because at that point there is no battle event to take a commander or target from.

Take an event with commander "c7", target "u42" and a null Path. Under the present lines the cast succeeds and the loop header throws a NullReferenceException that names neither. Under the new lines the first check throws, and the text begins "Cannot create battle with commander 'c7' against user 'u42': the route is missing." The runtime may append the parameter name evt after it, since I pass that along as the argument at fault.

Now take the same commander and target with two route entries, the first at x 3 and y 4 and the second null. Today the first point goes through and the second fails on p.X, assuming MapPoint is a class, with no hint of which entry is bad. With a running index the message ends in "route point at index 1 is missing." The index counts from zero, and the wording "at index" is there to make that plain. If MapPoint turns out to be a struct, that check simply never fires.

Among the parts of a battle event, I am deliberately refusing only what is null. An empty point list or an empty district selection is a value, not an absence, so both loops run zero times as they do now and nothing is thrown. I also do not judge the commander or target: whether a blank one is acceptable is the server's decision, and rejecting it here could break a request that works. A null commander just shows as empty quotes if some other part is missing. The checks add nothing to any node, so a complete event yields the same body.

Tests should pin down one case per missing part, asserting on the exception type and on the part name, commander and target within the message. They should match with a contains check because of the appended parameter name. Two more cases should cover a null event, which reports "no event", and an event of another type, which reports that type's name. A last one should compare the body for a complete event, and for one with empty lists, against the string produced today.

@@ -23,16 +23,32 @@
             return "create_battle";
         }
 
+        /// <summary>
+        /// Builds the request body from a CreateBattleEvent. An ArgumentException that says what is
+        /// wrong is thrown if the event is of another kind, or if its route, a point of the route or
+        /// its district selection is missing. Empty lists are accepted.
+        /// </summary>
         public override string GetRequestBody(Event evt)
         {
+            if(!(evt is CreateBattleEvent)){
+                string received = evt == null ? "no event" : evt.GetType().Name;
+                throw new ArgumentException(
+                    "Cannot create battle: expected a CreateBattleEvent but got " + received + ".",
+                    "evt");
+            }
             CreateBattleEvent createEvent = (CreateBattleEvent)evt;
+            RequirePart(createEvent, createEvent.Path, "the route");
+            RequirePart(createEvent, createEvent.Path.Points, "the list of route points");
 
             JsonNode pathNode = new JsonNode(JsonNode.Type.OBJECT);
             JsonNode points = new JsonNode(JsonNode.Type.ARRAY);
             pathNode.AddField("points", points);
             // The path object is built first but attached last, after districts, commander and
             // target.
+            int pointIndex = 0;
             foreach(MapPoint p in createEvent.Path.Points){
+                RequirePart(createEvent, p, "route point at index " + pointIndex);
+                pointIndex++;
                 JsonNode mpNode = new JsonNode(JsonNode.Type.OBJECT);
                 mpNode.AddField("x", p.X);
                 mpNode.AddField("y", p.Y);
@@ -42,6 +58,7 @@
             // Each selected district id becomes a bare string element, so districts is an array of
             // strings such as ["a","b"]; an empty selection sends an empty array.
             JsonNode districts = JsonNode.arr;
+            RequirePart(createEvent, createEvent.SelectedDistricts, "the district selection");
             foreach(string districtId in createEvent.SelectedDistricts){
                 JsonNode jNode = new JsonNode();
                 jNode.str = districtId;
@@ -53,6 +70,25 @@
             requestBodyNode.AddField("path", pathNode);
 
             return requestBodyNode.print();
+        }
+
+        /// <summary>
+        /// Checks one part of the event that the request body cannot be built without. The message
+        /// names the missing part together with the commander and the target, so that the attempted
+        /// battle can be identified.
+        /// </summary>
+        private static void RequirePart(CreateBattleEvent createEvent, object part, string partName)
+        {
+            if(part != null){
+                return;
+            }
+            string message = string.Format(
+                "Cannot create battle with commander '{0}' against user '{1}': {2} is missing.",
+                createEvent.CommanderId,
+                createEvent.TargetUserId,
+                partName);
+            // "evt" is the parameter of GetRequestBody that carries the incomplete event.
+            throw new ArgumentException(message, "evt");
         }
 
         protected override ResponseEvent GetResponseEvent(JsonNode responseData, bool hasErrors, Event trigger)
